The rotten-meat tutorial has no way to finish itself. Destroying the meat always moves on to the next tag and brings the hands back, and the delayed boss start, objective update and ending never begin. A designer should be able to choose, per tutorial, the tag at which destroying the meat closes it: hands gone, further tutorial events refused, HUD updated, goal animation shown for a moment, tutorial ended. Setting up again mid-close must start clean, and a missing animation object must not block the ending. Tutorials that choose no closing tag should play as they do now.

The controller describes an ending that it never reaches. The header talks of delayed HUD methods that chain 0.5 s to the boss-start and objective updates and then 2.5 s to hiding the animation and ending the tutorial. The entry to that chain is SetupDelayedEvent, which is private, and nothing in the class calls it. ProcessTutorialEvent handles a destroyed piece of rotten meat by incrementing the tag and showing the hands, then advances the event index and returns true. No branch there leads to the ending.

So the need is a trigger, and the first question is what it should be. The tag is the natural measure. It moves only when rotten meat is destroyed, and the class already uses it to decide when the hands go away. The display element might also know when its events run out, but I have only seen it asked whether it expects an event and which one is current, so relying on an end-of-list query would be guesswork. A tag threshold needs nothing new from other classes.

The threshold has to be data, because the right number depends on how many targets a given tutorial has. I make it a serialized integer, closingTag, next to uiAnimObject, with zero as the default and zero or less meaning that there is no closing stage. The prefab setup adds this component by type alone, so an instance that knows nothing of the field gets zero and behaves as today. Hard-coding a number such as 3 would start the ending in tutorials that are probably closed by something else at present.

Take a tutorial with closingTag at 3 and the tag at 2 when ROTTENMEAT_DESTROYED is accepted. Under the present lines the tag becomes 3, the hands are shown for tag 3, the index advances and the method returns true. Nothing further is scheduled. Under the new lines the tag becomes 3, the comparison 3 >= 3 holds, the hands are hidden instead, the index advances, and the delayed stage starts before true is returned. The HUD events follow after 0.5 s and the ending 2.5 s after that, about three seconds in all.

With closingTag at 0 and the same event, the first half of the condition, closingTag > 0, is false. The hands are shown as before and SetupDelayedEvent is not called. With closingTag at 3 and the tag going from 1 to 2, 2 >= 3 is false and the result is again the current one. I use >= and not equality so that a closing tag set below the tag a tutorial starts from still closes at the first destruction and is not skipped for ever.

Order matters in the accepted event. The comparison has to come after IncrementTag, since it is meant to test the tag just reached. The delayed stage has to start after IncrementEventIndex, because without a CountdownTimer the chain probably runs straight through, and the tutorial could then end while the display element is still halfway through its bookkeeping. I therefore set the flag in the rotten-meat branch and act on it after the index has moved.

The hands need an explicit hide on the closing event. When the tag was already 2 or more, a combined-cubes event may have hidden them, but with closingTag at 1 or 2 the hide condition on that event has not been met yet and they could still be on screen. Calling HideAndDeactivate on hands that are already hidden can happen today as well, when two combined-cubes events follow each other at a high tag, so I expect it to be harmless, though that is worth checking on the hands object.

Once closing has begun, an event that the display element still expects would move the text on, and a second destroyed piece would increment the tag again and restart the countdown. ProcessTutorialEvent therefore returns false at the top while isClosing is set. False is already its answer for an event that is not expected, so the caller has nothing new to handle. The flag stays set after the ending and is cleared only by the next Setup, which also keeps late events out once the tutorial is over.

The goal animation belongs in StartHudUpdate, after the objective event is posted, so that it is placed on the goals as they stand after the update. I show it only when a timer exists, because without one the ending probably follows at once and the animation would never be seen. It is also conditional on isClosing: StartHudUpdate is public, and a direct call from elsewhere should not suddenly make an object appear.

EndTutorial has a weakness that starts to matter once this path is used. It calls uiAnimObject.SetActive(false) with no check, before it tells TutorialHandler to end. With no object assigned, that line throws and the handler is never told, so a tutorial set up without an animation would stay stuck at its very last step. Hiding the object only when it is there lets the ending go through, and this holds for any direct call to EndTutorial too.

The countdown also has to be stoppable. If something calls EndTutorial during the first 0.5 s, a pending timer would still post the boss start and end the tutorial a second time. If Setup runs again during the stage, the old countdown would end the new run. Both cases need the same thing, so one private method, StopClosing, stops the timer when a closing stage is active and hides the animation. EndTutorial always calls it, and Setup calls it only when the flag is set and then clears the flag. Outside a closing stage the timer is left alone, in case something else on the object uses it.

I considered a small helper that takes a callback and a delay, since both stages arm the timer in a similar way. The type of onTimerEnded is not certain to match a standard delegate, and the direct method assignment works whatever it is, so I leave the arming as it stands. I also leave the boosters alone: Setup makes them unclickable, and whether the handler restores them when a tutorial ends still has to be checked separately.

Tests should pin down the default first: with closingTag at 0, a destroyed piece of meat increments the tag, shows the hands and starts no countdown. With closingTag at 3, the move from 2 to 3 hides the hands and still returns true, the next event returns false and changes neither text nor tag, and the handler is told to end exactly once. Two more cases are worth having: a Setup during the countdown, after which the old run must not end the new one, and an ending with uiAnimObject unassigned.

@@ -1,9 +1,11 @@
 /*
  * Runs a rotten-meat tutorial that shows the hands and disables boosters during setup. A
  * combined-cubes event hides the hands once the tag is 2 or more. Destroying rotten meat advances
- * the tag and shows the hands again. The tag changes only on that event, although the text and
- * event index advance on every accepted one. The delayed HUD methods chain 0.5 s to the boss-start
- * and objective updates, then 2.5 s to hiding the animation and ending the tutorial.
+ * the tag and shows the hands again, unless the closing tag is reached. The tag changes only on
+ * that event, although the text and event index advance on every accepted one. The closing stage
+ * hides the hands and refuses further events. Its delayed HUD methods chain 0.5 s to the
+ * boss-start and objective updates, where the goal animation appears, then 2.5 s to hiding the
+ * animation and ending the tutorial. A closing tag of zero leaves the stage out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +16,34 @@
 	{
 		[SerializeField] private GameObject uiAnimObject;
 		
+		// Tag at which destroying rotten meat starts the closing stage. Zero or less means that the
+		// tutorial has no closing stage.
+		[SerializeField] private int closingTag = 0;
+		
+		// Set when the closing stage starts and kept until the next setup, so that events arriving
+		// during or after it are refused.
+		private bool isClosing = false;
+		
 		public override void Setup()
 		{
+			if (isClosing)
+			{
+				// A countdown left over from an earlier run would otherwise end this one.
+				StopClosing();
+				isClosing = false;
+			}
+			
 			TutorialHandler.Instance.ShowHands();
 			SetBoosterClickable(false);
 		}
 		
 		public override bool ProcessTutorialEvent(Parameters tutorialParams)
 		{
+			if (isClosing)
+			{
+				return false;
+			}
+			
 			DisplayElement de = GetDisplayElement();
 			int evtInt = tutorialParams.GetIntExtra("event", 0);
 			TutorialEvent te = (TutorialEvent) evtInt;
@@ -42,14 +64,50 @@
 			
 			if (current == TutorialEvent.ROTTENMEAT_DESTROYED)
 			{
-				// The tag is incremented before the hands are shown, so they appear at the next
-				// tag's target.
+				// The tag is incremented first, so the closing tag is compared with the tag just
+				// reached and the hands, if shown, appear at the next tag's target.
 				TutorialHandler.Instance.IncrementTag();
-				TutorialHandler.Instance.ShowHands();
+				isClosing = closingTag > 0 && TutorialHandler.Instance.TagFocused >= closingTag;
+				
+				if (isClosing)
+				{
+					TutorialHandler.Instance.Hands.HideAndDeactivate();
+				}
+				else
+				{
+					TutorialHandler.Instance.ShowHands();
+				}
 			}
 			
 			de.IncrementEventIndex();
+			
+			// Started last, because without a timer the tutorial ends within this call.
+			if (isClosing)
+			{
+				SetupDelayedEvent();
+			}
+			
 			return true;
+		}
+		
+		// Hides the goal animation and stops the countdown of a closing stage. Outside a closing
+		// stage the timer is left alone.
+		private void StopClosing()
+		{
+			if (isClosing)
+			{
+				CountdownTimer timer = GetComponent<CountdownTimer>();
+				
+				if (timer != null)
+				{
+					timer.StopTimer();
+				}
+			}
+			
+			if (uiAnimObject != null)
+			{
+				uiAnimObject.SetActive(false);
+			}
 		}
 		
 		private void SetupDelayedEvent()
@@ -77,6 +135,12 @@
 			
 			if (timer != null)
 			{
+				if (isClosing)
+				{
+					// Shown after the objective update, so it is placed on the goals as they now are.
+					ShowAnimationForUI();
+				}
+				
 				// Runs as the timer's own callback, so the same timer is stopped and re-armed with
 				// EndTutorial for the second stage.
 				timer.StopTimer();
@@ -92,7 +156,7 @@
 		
 		public void EndTutorial()
 		{
-			uiAnimObject.SetActive(false);
+			StopClosing();
 			TutorialHandler.Instance.EndTutorial();
 		}
 
